The start hooks for the main menu, simple choice, simple option and language picker only open their screen for an instance that passes IsLive. The matching move and show hooks, however, open the screen for any instance when it is not already open. A stray MoveInMenu, HighlightSelected or ShowHideOrange on a torn-down menu can therefore bring up a screen the start hook would have refused. The same open-or-forward logic is also copied four times. Opening from a move or show should follow the start hooks' liveness rule, in one place.

Each of the four menus with a cursor has two kinds of hook. The start hook (StartStep) checks IsInstanceOf, then IsLive, and only then opens or refreshes the screen. The moved or shown hook (MoveInMenu, MoveInMenuSimple, HighlightSelected, ShowHideOrange) checks only IsInstanceOf. Inside its try it asks ScreenStack.IsOpen about the screen. If the screen is not open it calls OpenOrRefresh on it. If it is open it forwards the change with OnGameMoved or OnSelectionShown.

These two paths disagree. A StartStep on an instance that fails IsLive does nothing. A HighlightSelected on that same instance, arriving while no screen is open, opens the screen anyway. Whatever IsLive guards against, which is probably a menu object that is inactive or being torn down, the move path lets it through whenever it is the first thing to arrive. For the shared ChoiceScreen.SimpleChoice and ChoiceScreen.SimpleOption this matters more. Several game objects can feed one screen, so a stale one reaching the hook first decides what the screen is built from.

The second problem is that the logic lives in four near-identical try blocks: OnMainMenuMoved, OnSimpleChoiceMoved, OnSimpleOptionMoved and OnLanguageShown. They differ only in the screen, the open call (MainMenuScreen takes an extra false), the forward call and the log name. Adding the liveness rule four times would keep four chances to drift apart. The comment in OnSimpleChoiceMoved even states "The moved handler has no IsLive check" as a property of the code, and I want that property decided in one place.

So I am adding one private helper, OpenOrForward. It takes the instance, the log name, a Func<bool> that reports whether the screen is open, and two Action<object> delegates, one to open and one to forward. Inside its own try it calls the isOpen delegate. When the screen is not open, it calls open only if GameReflect.IsLive(instance) is true, and returns either way. When the screen is open, it calls forward unconditionally. Any exception goes to Log.Exception under the name passed in. Each of the four handlers keeps its IsInstanceOf guard and its early return exactly as now, and replaces its try block with a single call to the helper.

The four handlers keep their names and signatures. The registrations in RegisterHooks find them by string, for example "OnMainMenuMoved" and "OnLanguageShown", so those names must stay. MenuPatches.RegisterHooks(installer) keeps working unchanged. The helper is new and is never registered as a hook. Func and Action come from System, which the file already imports.

I pass lambdas such as instance => ChoiceScreen.SimpleChoice.OpenOrRefresh(instance) rather than method groups like ChoiceScreen.SimpleChoice.OpenOrRefresh. There are two reasons. First, a method group is bound when the delegate is built, which happens in the handler outside the helper's try. If the static accessor threw there, the exception would escape into the game, and today that access sits inside the try. The isOpen delegate is a lambda for the same reason, so ScreenStack.IsOpen(...) is only evaluated inside the try. Second, I do not want to depend on the exact shape of OpenOrRefresh, such as a return value or extra optional parameters. The lambdas call these members exactly the way the file already does.

I considered other fixes. Putting an IsLive check at the top of each moved handler, next to IsInstanceOf, would be simpler. But it would also stop forwarding to a screen that is already open, and I do not want that. Once a screen is up, the moves it follows should reach it as they do now. Credits and the language confirmation already make their own choices about liveness and this task is not about them. I also considered folding the start hooks into the same helper. OnMainMenuStart makes three calls in a fixed order (OpenOrRefresh with true, HideAdditionalContent, Refresh with false), and the start hooks already agree with each other. Rewriting them adds churn without fixing anything, so they stay as they are.

Take SimpleOption. Suppose MoveInMenuSimple fires on an instance where IsLive returns false, and ChoiceScreen.SimpleOption is not open. Today IsInstanceOf passes, IsOpen returns false, and ChoiceScreen.SimpleOption.OpenOrRefresh(__instance) runs, so the screen opens on that instance. With the helper, the same call reaches the not-open branch, IsLive returns false, open is skipped, and the handler returns with the screen still closed. The StartStep on a live SimpleOption, or a later move on one, opens it as before.

Now the main menu. HighlightSelected fires on a live MainMenu before the start hook has opened anything. Today that calls MainMenuScreen.Instance.OpenOrRefresh(__instance, false). With the helper, IsLive is true, so the open lambda runs and makes the same call with false. If the screen is already open, OnGameMoved receives the instance in both versions, whether or not IsLive would pass.

One small side effect comes from where IsLive now runs. In the start hooks IsLive is called outside the try, so a throw from it would reach the game. In the helper it is called inside the try. A throw there is logged under the handler's own name, such as "MenuPatches.OnLanguageShown", and not propagated. That fits the class's stated rule that nothing may escape into the game. The log names passed to the helper are the same strings the handlers use today, so log output stays the same for the same failures.

The comments need updating. OnSimpleChoiceMoved's comment claims there is no IsLive check, which becomes false. OnMainMenuMoved, OnSimpleOptionMoved and OnLanguageShown describe the open branch without the liveness condition. I will rewrite each to say that a first move or show opens the screen only for a live instance and that later ones are forwarded. The main menu comment keeps its note about passing false where the start hook passes true. The header block says move and show hooks open the screen when ScreenStack does not report it open. It needs the IsLive condition added, plus a word that the four hooks now share one helper. The summary on the class still speaks only of ScreenStack.IsOpen deciding open versus refresh, which remains true, so it can stay.

OnCreditsPopulated and OnLanguageConfirmed do not go through the helper. Credits already require IsLive before OnPopulated. Language confirmation forwards FinishStep with no check by design, and its comment says so. Neither follows the open-or-forward pattern, so forcing them into the helper would change their behaviour.

A test should pin down four cases for each of the four hooks. First, with the screen closed and IsLive false, no open call happens. Second, with the screen closed and IsLive true, the open call happens, and for the main menu it passes false. Third, with the screen open, the forward call happens whatever IsLive returns. Fourth, an exception thrown from IsOpen, IsLive, open or forward is logged under that handler's original name and never rethrown. An instance that fails IsInstanceOf must still touch nothing at all, since that early return stays in each handler.

@@ -2,7 +2,8 @@
  * Hooks the game's main menu, simple choice and option menus, credits and language picker so that
  * each one opens or updates its matching parallel screen. Start hooks skip instances that fail
  * IsLive and then open or refresh the screen. Move and show hooks open the screen if ScreenStack
- * does not report it open, and otherwise forward the game's change to it. The language picker's
+ * does not report it open and the instance passes IsLive, and otherwise forward the game's change
+ * to it; all four share one helper for this. The language picker's
  * FinishStep is passed on separately as a confirmation, and every handler logs its own exceptions.
  */
 using System;
@@ -76,23 +77,13 @@
             {
                 return;
             }
-            try
-            {
-                // A move before the screen is up opens it; otherwise it just
-                // follows the game's highlight.
-                if (!ScreenStack.IsOpen(MainMenuScreen.Instance))
-                {
-                    // A move that arrives first opens the screen with false, where the start hook
-                    // passes true.
-                    MainMenuScreen.Instance.OpenOrRefresh(__instance, false);
-                    return;
-                }
-                MainMenuScreen.Instance.OnGameMoved(__instance);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception("MenuPatches.OnMainMenuMoved", ex);
-            }
+            // A move before the screen is up opens it, but only for a live MainMenu; otherwise it
+            // just follows the game's highlight. A move that arrives first opens the screen with
+            // false, where the start hook passes true.
+            OpenOrForward(__instance, "MenuPatches.OnMainMenuMoved",
+                () => ScreenStack.IsOpen(MainMenuScreen.Instance),
+                instance => MainMenuScreen.Instance.OpenOrRefresh(instance, false),
+                instance => MainMenuScreen.Instance.OnGameMoved(instance));
         }
 
         private static void OnSimpleChoiceStart(object __instance)
@@ -122,21 +113,12 @@
             {
                 return;
             }
-            try
-            {
-                // The moved handler has no IsLive check, so a move that arrives before the start
-                // hook opens the screen itself.
-                if (!ScreenStack.IsOpen(ChoiceScreen.SimpleChoice))
-                {
-                    ChoiceScreen.SimpleChoice.OpenOrRefresh(__instance);
-                    return;
-                }
-                ChoiceScreen.SimpleChoice.OnGameMoved(__instance);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception("MenuPatches.OnSimpleChoiceMoved", ex);
-            }
+            // A move that arrives before the start hook opens the screen itself, but, like the
+            // start hook, only for a live instance; later moves are forwarded to the open screen.
+            OpenOrForward(__instance, "MenuPatches.OnSimpleChoiceMoved",
+                () => ScreenStack.IsOpen(ChoiceScreen.SimpleChoice),
+                instance => ChoiceScreen.SimpleChoice.OpenOrRefresh(instance),
+                instance => ChoiceScreen.SimpleChoice.OnGameMoved(instance));
         }
 
         private static void OnSimpleOptionStart(object __instance)
@@ -166,21 +148,12 @@
             {
                 return;
             }
-            try
-            {
-                // As with SimpleChoice, a move that arrives first opens the screen, and later
-                // moves are forwarded to it.
-                if (!ScreenStack.IsOpen(ChoiceScreen.SimpleOption))
-                {
-                    ChoiceScreen.SimpleOption.OpenOrRefresh(__instance);
-                    return;
-                }
-                ChoiceScreen.SimpleOption.OnGameMoved(__instance);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception("MenuPatches.OnSimpleOptionMoved", ex);
-            }
+            // As with SimpleChoice, a move that arrives first opens the screen if the instance
+            // is live, and later moves are forwarded to it.
+            OpenOrForward(__instance, "MenuPatches.OnSimpleOptionMoved",
+                () => ScreenStack.IsOpen(ChoiceScreen.SimpleOption),
+                instance => ChoiceScreen.SimpleOption.OpenOrRefresh(instance),
+                instance => ChoiceScreen.SimpleOption.OnGameMoved(instance));
         }
 
         private static void OnCreditsStart(object __instance)
@@ -254,21 +227,12 @@
             {
                 return;
             }
-            try
-            {
-                // ShowHideOrange opens the screen if it is not yet open, and otherwise reports the
-                // shown selection to it.
-                if (!ScreenStack.IsOpen(LanguageScreen.Instance))
-                {
-                    LanguageScreen.Instance.OpenOrRefresh(__instance);
-                    return;
-                }
-                LanguageScreen.Instance.OnSelectionShown(__instance);
-            }
-            catch (Exception ex)
-            {
-                Log.Exception("MenuPatches.OnLanguageShown", ex);
-            }
+            // ShowHideOrange opens the screen for a live LanguageStep if it is not yet open, and
+            // otherwise reports the shown selection to it.
+            OpenOrForward(__instance, "MenuPatches.OnLanguageShown",
+                () => ScreenStack.IsOpen(LanguageScreen.Instance),
+                instance => LanguageScreen.Instance.OpenOrRefresh(instance),
+                instance => LanguageScreen.Instance.OnSelectionShown(instance));
         }
 
         private static void OnLanguageConfirmed(object __instance)
@@ -288,5 +252,32 @@
                 Log.Exception("MenuPatches.OnLanguageConfirmed", ex);
             }
         }
+
+        /// <summary>
+        /// Shared body of the move and show hooks. If the screen is not open yet it is opened,
+        /// but only for an instance that passes IsLive - the same rule the start hooks apply.
+        /// If it is already open, the game's change is forwarded to it. Everything, including
+        /// the IsOpen and IsLive calls, runs inside one try and is logged under the given name.
+        /// </summary>
+        private static void OpenOrForward(object instance, string where, Func<bool> isOpen,
+            Action<object> open, Action<object> forward)
+        {
+            try
+            {
+                if (!isOpen())
+                {
+                    if (GameReflect.IsLive(instance))
+                    {
+                        open(instance);
+                    }
+                    return;
+                }
+                forward(instance);
+            }
+            catch (Exception ex)
+            {
+                Log.Exception(where, ex);
+            }
+        }
     }
 }
